The daily reward tests each check a single happy step, which leaves several day-to-day paths unpinned. Only days 1, 2 and 5 of the sign-in are tested, and nothing shows that a sign-in survives a restart on the same day. The three refilled spins are never spent, and neither is a video spin taken while a free one is waiting. Paid spins never repeat. An online click right after a claim is not checked, nor is the task red point turning off. A second chest tap is checked for its page but not its credit. I want each of these covered without loosening any existing check.

The tests in this class follow one pattern. They save a few values, open the chooser, perform one action and assert the single credit it gives. That pattern is strong for the first step of each feature and weak for what follows it, which is where daily rewards usually go wrong: the second claim, the next day, the restart, the repeated spin.

Sign-in has three fixed points. Day 1 from a fresh save gives 500 gold. Day 2 needs FirstSignTime 25 hours back and gives 10 diamonds. Day 5 is started from SignDate 4 and gives the gun. A fourth test covers SignDate 7 and shows that nothing is paid past the last day. Days 3, 4, 6 and 7 are never tapped, so a broken entry in the reward table, or a day that advances SignDate by two, would pass. I want a theory over SignDate 0 through 6 that asserts a few invariants instead of guessing each day's amount. One tap moves SignDate to signDate + 1 and opens the award page. For any award that is not a gun, the award page text reads "+" followed by awardNum, and the change in Credit() equals awardNum. Escape twice leaves the sign-in page closed, and a second tap credits nothing.

Day 1 shows these invariants are consistent. The page text is "+500" and gold goes from 0 to 500, so with awardNum 500 both "+" + awardNum and Credit() − before come out as expected. The gun day is skipped in the credit check because Credit() adds only gold, diamonds and experience. The fifth-day test already pins the gun. Leaving FirstSignTime unsaved for SignDate 1 through 6 is safe, because the fifth-day test already starts from SignDate 4 with no FirstSignTime and still gets a reward.

The restart case for sign-in is modelled on the online reward test, which calls game.Restart().Chooser() and shows that the step is kept. The new test signs day 1 for 500 gold, restarts, and taps again. It asserts that no award page opens, SignDate stays 1, gold stays 500, and the top panel still reads "500". I considered a "23 hours after the first sign-in" case to mirror the turntable's 23-hour case. I dropped it because sign-in may compare calendar dates, and then the test would depend on the hour it runs.

The refill theory stops at snipFreeDaliyCount 3 and freeNum "3". No test spends those spins. The new test opens the turntable 25 hours after the last spin and spins with freeGetBtn three times, closing each award page with Done. After each spin it checks that the free count drops to 2, then 1, then 0, and that freeNum shows the same number. At the end snipCount is 3, counting up from the default of 0 in the Turntable helper, and the wheel task count is 3. Spin already checks on every turn that the drawn id, type and amount match where the wheel stopped, so this also covers three consecutive draws.

The video spin test runs only with free: 0, so it cannot show that a video spin leaves a waiting free spin alone. The new case opens with one free spin and spins by video. It checks that snipFreeDaliyCount is still 1 and that the text still reads "Free Daily Spin! ". It then spends the free spin and ends with the count at 0 and snipCount at 2.

Paid spins are tested only once, from exactly 5 diamonds. With 12 diamonds and spins: 1, the existing diamond test shows that the first paid spin lands on experience, so diamonds must drop from 12 to 7. The text must still offer "Pay 5 Diamond! " because 7 is enough for another spin. The second paid spin's prize is not scripted here. So I check Credit() against before − 5 + awardNum, skipping the check only for a gun, and then check snipCount 3. I leave out a third, unpaid click. The second prize could be diamonds, and then whether a gold-lack page appears would depend on the draw.

The back-button test proves that Escape does not close the turntable while the wheel turns. It never shows that Escape does close it once the wheel has stopped and the award is done. The task test relies on that sequence anyway: Spin, Done, Escape, and back to the chooser. So I add Done, Escape, and an assertion that the TurntablePanel is gone, at the end of the back-button test.

Online reward has the reverse gap. The first test proves an early click is ignored before the first claim. No test checks that the countdown that restarts at 180 seconds guards the second claim. The new test claims once and then clicks immediately and again halfway through the remaining time. Both clicks must open no award page, leave curEp at 0 and gold at 300, and leave curGetOnlineAwardNum at 1. Waiting out the rest then gives the 400 experience, and the task count becomes 2. In the steps test I also pin OnlineAwardCount between steps. The day-later theory shows that 0 means done and that a fresh cycle starts at 1. So the count is probably the number of the next step: 2 after the first claim and 3 after the second. I also assert the 300 gold after the first claim, which that test currently takes on trust.

The task red point is checked only in its "on" state. The claim test now first asserts that a fresh chooser shows no red point. After claiming Task14 and closing the task panel with Escape, it asserts the point is off again. In the reset theory, both cases should also leave the point off: either the wheel task is claimed, or its count is back to 0. I extend that theory's comment to say so.

The chests have the same gap in two places. After the first free wood chest, a second wood tap is checked only for "no award page", and the same is true of a VIP's second gold-chest tap. A chest that paid silently without opening the page would pass both. I record Credit() before the second wood tap and require it unchanged, and require the VIP's diamonds to stay at the earlier total plus 100. For the non-VIP gold chest, closing GunsBag with ExitBtn should return to the chests, not past them. I assert that BoxPanel is still open and that Credit() is still 0, since nothing was bought.

Every new call is already in use in this class: Save, Chooser, Tap, Click, Key, Done, Wait, Restart, Panel, TryFind, Game.Open, Spin, ClaimOnline, Credit, and the D fields. No existing assertion is weakened. Comments that the new checks affect are updated, namely the wood-chest comment, the online steps comment and the reset theory's comment. Each new test ends, like the rest, by requiring Engine.ExceptionCount to be 0.

@@ -91,6 +91,65 @@
             Assert.Null(Game.Open(EnumUIType.AwardPagePanel));
             Assert.Equal(7, D.SignDate);
             Assert.Equal(0, D.goldNum + D.diamondNum);
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+    }
+
+    [Fact]
+    public void SignInKeepsTheDayAcrossARestartTheSameDay()
+    {
+        using (var game = new Game().Chooser())
+        {
+            game.Tap("sevensDayBtn");
+            Assert.Equal(1, D.SignDate);
+            Assert.Equal(500, D.goldNum);
+            // After a restart on the same day the sign-in step is kept, so the page opens without
+            // a reward and neither SignDate nor gold moves.
+            game.Restart().Chooser();
+            game.Tap("sevensDayBtn");
+            Assert.Null(Game.Open(EnumUIType.AwardPagePanel));
+            Assert.Equal(1, D.SignDate);
+            Assert.Equal(500, D.goldNum);
+            Assert.Equal("500", game.Panel<TopPanel>().gold.text);
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+    }
+
+    /// <summary>
+    /// Every day from the first to the seventh moves SignDate by exactly one and opens the award
+    /// page. For any award but the gun, the page text and the credit both equal awardNum (the gun
+    /// day is pinned by SignInFifthDayGivesTheGun). A second tap the same day credits nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void SignInEachDayCreditsOneStepOnly(int signDate)
+    {
+        using (var game = new Game().Save("SignDate", signDate).Chooser())
+        {
+            int before = Credit();
+            game.Tap("sevensDayBtn");
+            Assert.Equal(signDate + 1, D.SignDate);
+            Assert.NotNull(Game.Open(EnumUIType.AwardPagePanel));
+            if (D.awardtype != AwardType.GetGun)
+            {
+                Assert.Equal("+" + D.awardNum, game.Panel<AwardPagePanel>().awardText.text);
+                Assert.Equal(D.awardNum, Credit() - before);
+            }
+            // Escape twice closes the award page and then the sign-in page, as on the first day.
+            game.Key(KeyCode.Escape);
+            game.Key(KeyCode.Escape);
+            Assert.Null(Game.Open(EnumUIType.SevenDaySignInPagePanel));
+            int after = Credit();
+            game.Tap("sevensDayBtn");
+            Assert.Null(Game.Open(EnumUIType.AwardPagePanel));
+            Assert.Equal(signDate + 1, D.SignDate);
+            Assert.Equal(after, Credit());
             Assert.Equal(0, Engine.ExceptionCount);
         }
     }
@@ -194,6 +253,66 @@
     }
 
     [Fact]
+    public void TurntableSpendsTheRefilledFreeSpinsOneByOne()
+    {
+        // The refill a day later gives 3 free spins. Each free spin takes one of them and counts
+        // one more spin for snipCount and for the wheel task.
+        using (var game = Turntable(free: 0, hoursAgo: 25))
+        {
+            for (int left = 2; left >= 0; left--)
+            {
+                Spin(game, "freeGetBtn");
+                Assert.Equal(left, D.snipFreeDaliyCount);
+                game.Done();
+                Assert.Equal(left.ToString(), game.Panel<TurntablePanel>().freeNum.text);
+            }
+            Assert.Equal(3, D.snipCount);
+            Assert.Equal(3, TaskManager.instence.curFinishLuckAwardNum);
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+    }
+
+    [Fact]
+    public void TurntableVideoSpinLeavesTheFreeSpinForLater()
+    {
+        // With a free spin left, the video button still spins without taking it, so the text
+        // keeps offering the free spin and that spin is still there to use afterwards.
+        using (var game = Turntable(free: 1))
+        {
+            Spin(game, "videoGetBtn");
+            Assert.Equal(1, D.snipFreeDaliyCount);
+            game.Done();
+            Assert.Equal("Free Daily Spin! ", game.Panel<TurntablePanel>().textModel.text);
+            Spin(game, "freeGetBtn");
+            Assert.Equal(0, D.snipFreeDaliyCount);
+            Assert.Equal(2, D.snipCount);
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+    }
+
+    [Fact]
+    public void TurntableTakesFiveDiamondsForEachPaidSpin()
+    {
+        // With 12 diamonds and no free spin, each paid spin costs 5. snipCount 1 makes the first
+        // of them the experience spin, so it leaves 7 diamonds, still enough for another.
+        using (var game = Turntable(free: 0, diamonds: 12, spins: 1))
+        {
+            Spin(game, "freeGetBtn");
+            Assert.Equal(AwardType.AwardEXP, D.awardtype);
+            Assert.Equal(7, D.diamondNum);
+            game.Done();
+            Assert.Equal("Pay 5 Diamond! ", game.Panel<TurntablePanel>().textModel.text);
+            int before = Credit();
+            Spin(game, "freeGetBtn");
+            // The second prize is whatever the wheel draws; apart from a gun it is credited on
+            // top of the 5-diamond price.
+            if (D.awardtype != AwardType.GetGun) Assert.Equal(before - 5 + D.awardNum, Credit());
+            Assert.Equal(3, D.snipCount);
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+    }
+
+    [Fact]
     public void TurntableStaysOpenThroughBackWhileTheWheelTurns()
     {
         using (var game = Turntable(free: 1))
@@ -206,6 +325,10 @@
             game.Wait(7);
             Assert.NotNull(Game.Open(EnumUIType.AwardPagePanel));
             Assert.Equal(2000, D.goldNum);
+            // Once the wheel has stopped and the award is done, Escape closes the turntable.
+            game.Done();
+            game.Key(KeyCode.Escape);
+            Assert.Null(Game.Open(EnumUIType.TurntablePanel));
             Assert.Equal(0, Engine.ExceptionCount);
         }
     }
@@ -244,18 +367,47 @@
     {
         using (var game = new Game().Chooser())
         {
-            // The steps come in order: 300 gold, then 400 experience, then 25 diamonds. After the
-            // third, OnlineAwardCount is 0 and the button is gone once the award page is done.
-            ClaimOnline(game);
+            // The steps come in order: 300 gold, then 400 experience, then 25 diamonds.
+            // OnlineAwardCount names the next step: 2 after the first, 3 after the second. After
+            // the third, OnlineAwardCount is 0 and the button is gone once the award page is done.
+            ClaimOnline(game);
+            Assert.Equal(300, D.goldNum);
+            Assert.Equal(2, D.OnlineAwardCount);
             game.Done();
             ClaimOnline(game);
             Assert.Equal(400f, D._savePlayers.curEp);
+            Assert.Equal(3, D.OnlineAwardCount);
             game.Done();
             ClaimOnline(game);
             Assert.Equal(25, D.diamondNum);
             Assert.Equal(0, D.OnlineAwardCount);
             game.Done();
             Assert.Null(game.TryFind("onLineReward"));
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+    }
+
+    [Fact]
+    public void OnlineRewardCannotBeClaimedAgainBeforeTheNextCountdown()
+    {
+        using (var game = new Game().Chooser())
+        {
+            ClaimOnline(game);
+            game.Done();
+            // Right after a claim the countdown starts again, so an immediate click and a click
+            // halfway through it both come early: no award page and no second step.
+            game.Click("onLineReward");
+            Assert.Null(Game.Open(EnumUIType.AwardPagePanel));
+            game.Wait(D.onLineTime / 2);
+            game.Click("onLineReward");
+            Assert.Null(Game.Open(EnumUIType.AwardPagePanel));
+            Assert.Equal(0f, D._savePlayers.curEp);
+            Assert.Equal(300, D.goldNum);
+            Assert.Equal(1, TaskManager.instence.curGetOnlineAwardNum);
+            // Waiting out the rest of the countdown gives the second step.
+            ClaimOnline(game);
+            Assert.Equal(400f, D._savePlayers.curEp);
+            Assert.Equal(2, TaskManager.instence.curGetOnlineAwardNum);
             Assert.Equal(0, Engine.ExceptionCount);
         }
     }
@@ -296,6 +448,8 @@
     {
         using (var game = new Game().Chooser())
         {
+            // A fresh player has no finished task, so the chooser shows no red point.
+            Assert.False(game.Panel<ChoiceLevelPanel>().taskRedPoint.activeSelf);
             game.Tap("taskBtn");
             // Task14 has no get button before its task is done.
             Assert.Null(game.TryFind("Task14/getBtn"));
@@ -318,6 +472,9 @@
             // and getedImg marks the task as claimed.
             Assert.Null(game.TryFind("Task14/getBtn"));
             Assert.NotNull(game.TryFind("Task14/getedImg"));
+            // Back on the chooser, nothing is left to claim, so the red point is off again.
+            game.Key(KeyCode.Escape);
+            Assert.False(game.Panel<ChoiceLevelPanel>().taskRedPoint.activeSelf);
             Assert.Equal(0, Engine.ExceptionCount);
         }
     }
@@ -329,12 +486,13 @@
     {
         // One wheel spin is saved and task 1 is saved as claimed. Within the day both survive; 25
         // hours after lastTaskTime both are reset to 0 and unclaimed. Either way Task14 shows no
-        // get button.
+        // get button and the chooser shows no task red point.
         using (var game = new Game().Save("lastTaskTime", DateTime.Now.AddHours(-hoursAgo))
             .Save("curFinishLuckAwardNum", 1).Save("choiseTasksIsGetAward1", 1).Chooser())
         {
             Assert.Equal(kept ? 1 : 0, TaskManager.instence.curFinishLuckAwardNum);
             Assert.Equal(kept, D.choiseTasks[1].isGetAward);
+            Assert.False(game.Panel<ChoiceLevelPanel>().taskRedPoint.activeSelf);
             game.Tap("taskBtn");
             Assert.Null(game.TryFind("Task14/getBtn"));
             if (kept) Assert.NotNull(game.TryFind("Task14/getedImg"));
@@ -368,11 +526,13 @@
             Chests(game);
             game.Tap("woodBut", 1);
             // Everything starts at 0, so the first wood chest's credit equals awardNum. The second
-            // tap opens no award page.
+            // tap opens no award page and credits nothing.
             Assert.Equal(D.awardNum, Credit());
             game.Done();
+            int wood = Credit();
             game.Tap("woodBut", 1);
             Assert.Null(Game.Open(EnumUIType.AwardPagePanel));
+            Assert.Equal(wood, Credit());
             int before = Credit();
             game.Tap("cuprumBut", 1);
             // The copper chest credits exactly awardNum on top of the earlier total.
@@ -401,6 +561,9 @@
             Assert.False(D.isBuyVip);
             game.Click("ExitBtn");
             Assert.Null(Game.Open(EnumUIType.GunsBag));
+            // Leaving the bag goes back to the chests, and nothing was credited.
+            Assert.NotNull(Game.Open(EnumUIType.BoxPanel));
+            Assert.Equal(0, Credit());
             Assert.Equal(0, Engine.ExceptionCount);
         }
     }
@@ -428,6 +591,7 @@
             game.Done();
             game.Tap("goldBut", 1);
             Assert.Null(Game.Open(EnumUIType.AwardPagePanel));
+            Assert.Equal(diamonds + 100, D.diamondNum);
             Assert.Equal(0, Engine.ExceptionCount);
         }
     }
